The settings page stores the SMTP port and the list row counts exactly as typed. A slip such as "2O" in the rows-per-page box is saved with a success message, and the log list, which reads that value as a whole number, then fails to load.

Refuse the save when the port is not a whole number from 1 to 65535, or when a list count is not a positive whole number. Save nothing in that case, and name every wrong setting in the alert. Only the general rows-per-page count must be filled in; the port and other counts may stay blank. Size limits stay unchecked.

The edit branch of Page_Load takes each posted field through xytools.form_get and assigns the text straight to the model. For EmailPort, ConListEntry, TemListEntry and TaskListEntry that means whatever was typed becomes the setting. The class summary says so plainly: ports, sizes and list counts are all strings, and neither the save path nor the display path parses or checks them.

For most settings that is reasonable, because a site name or a copyright line has no wrong form. The numbers are different. The comment above ConListEntry records that LogList reads it with int.Parse as its rows per page, so a value that is not a whole number is accepted here and only fails later, on another page. Whoever made the slip gets no hint at the moment when it would be easiest to put right.

Take "2O", with a capital letter O, in txt_ConListEntry. Under the present lines m.ConListEntry becomes "2O" and goes on to be saved. The next time LogList loads, int.Parse throws on it. With the check in place, int.TryParse returns false for the same text, the alert says that 分页显示列表 has to be a whole number between 1 and 2147483647, and the branch returns before anything is saved.

The port is the same kind of mistake with a tighter range. "70000" in txt_EmailPort is stored today as it stands, although no TCP port has that number. Under the new lines it parses, but it exceeds MaxEmailPort, so it is refused with a message giving the range 1 to 65535. "25" passes and is stored as "25", just as before.

I could make LogList tolerant instead, by falling back to some default when the text does not parse. That would hide the bad value rather than prevent it, and every other reader of these settings would need the same treatment. This page is where the values are typed and where an administrator is present to correct them, so the check belongs here.

Where the check sits inside the branch matters. The tempting spot is just before the save, working on the filled model. But the model comes from SiteInfo.GetSiteInfo, and I do not know whether that hands out a fresh object or a shared one kept in memory. If it is shared, filling it and then refusing to save would leave the refused text live in the running site. So I check the posted fields first and touch the model only once they have passed.

That means the five numeric fields are read from the form twice, once for checking and once for assigning. Reading a posted field again is cheap and gives the same text, and it lets the existing assignments stay exactly as they are. The stored value therefore remains the text as form_get returns it; I do not trim or reformat it.

For parsing I use plain int.TryParse(value, out number), because it accepts the same texts as the plain int.Parse that LogList probably calls. A leading space or a plus sign that loads today is still accepted, and a text that int.Parse would reject is refused. A stricter digits-only rule would turn away input that works now, for no gain. The extra condition is that the number is at least 1, since a list page of zero or minus five rows is of no use to anybody.

Blank values need a decision for each field. A blank ConListEntry breaks int.Parse just as a letter does, so it is refused with its own message saying it cannot be empty. For the port and the other three counts I know of no reader that fails on a blank, and a site that sends no mail may well leave the port empty. Those stay allowed, so the check does not suddenly demand values that nobody had to supply before. How the other counts are read should still be confirmed, and particularly whether zero has a special meaning for any of them.

I leave the size limits alone on purpose. They are free text, and I cannot tell whether sites write a bare number or add a unit. Refusing a form that works today would be worse than leaving that gap, so the class summary now states which settings are checked and that the sizes, like everything else, are kept as typed.

All problems are collected before answering, rather than stopping at the first. With "abc" as the port and "0" as the general list count, the administrator gets one alert naming both settings, joined by a full-width semicolon. The alert contains only fixed labels and the range, not the typed text, which keeps the message short and free of characters that could upset the script behind the alert. The labels are the descriptions the settings already carry in this class.

The answer goes through xytools.web_alert_new_url with the same BasicParameters.aspx target, so a refusal looks like the page's other outcomes. The cost is that following the alert shows the stored settings again, and the typed text in every field is lost. Keeping it would need the display side to render from the posted form along with a different way of showing the message, which is a larger change than this check deserves. The explicit return after the alert ensures that the branch stops whether or not that helper ends the response itself.

One consequence is worth knowing: a site that already holds a bad number cannot save any other setting until that number is corrected, because the whole form is posted together. I consider that acceptable, since the alert says which setting to fix and a bad rows-per-page value is already breaking a page. Several comments also stop being true, namely the header's account of the save, the class summary and the remark that mail settings get no format check, so they change along with the behaviour.

A test should pin down the boundaries: ports "1" and "65535" save, while "0" and "65536" are refused; a blank port saves, while a blank general list count is refused. It should cover "2O" and "-5" for a count and confirm that SetSiteInfo is not called for them. One case with two wrong fields should find both labels in the message, and after any refusal GetSiteInfo should still return the earlier values, which guards the decision to check before filling the model.

@@ -1,10 +1,12 @@
 /*
  * Shows and saves the site-wide settings held by SiteInfo. When the query carries action=edit,
  * Page_Load starts from the stored SiteInfo model, overwrites its properties with the posted form
- * values, saves it with SetSiteInfo and answers with an alert that points back to this page. On
- * any other request, GetSiteInfo copies each stored setting into the public string field of the
- * same name with a leading underscore. The alert's target URL carries no action parameter, so
- * following it lands in the display branch and shows what was just saved.
+ * values, saves it with SetSiteInfo and answers with an alert that points back to this page. The
+ * mail port and the list counts are checked before that; if one of them is not a usable number,
+ * nothing is saved and the alert names the settings to correct. On any other request, GetSiteInfo
+ * copies each stored setting into the public string field of the same name with a leading
+ * underscore. The alert's target URL carries no action parameter, so following it lands in the
+ * display branch and shows the settings as they are stored.
  */
 using MelnoLia.Basic;
 using MelnoLia.Basic.BLL;
@@ -12,6 +14,7 @@
 using MelnoLia.Utility;
 using MelnoLia.Utility.Web;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using MelnoLia.Config;
@@ -19,11 +22,18 @@
 namespace MelnoLia.Web.Manage.SystemManage
 {
     /// <summary>
-    /// Every setting is exposed as a string, including ports, sizes and list counts. Neither the
-    /// save path nor the display path parses or checks them.
+    /// Every setting is exposed as a string, including ports, sizes and list counts. The save path
+    /// checks that the mail port and the list counts are usable whole numbers, but still stores
+    /// them as posted. The sizes and all other settings are kept as typed, and the display path
+    /// checks nothing.
     /// </summary>
     public class BasicParameters : MelnoLia.Web.UI.ManageBasicPage
     {
+        /// <summary>
+        /// Highest port number accepted for the SMTP server.
+        /// </summary>
+        private const int MaxEmailPort = 65535;
+
         /// <summary>
         /// 网站标识(Logo)
         /// </summary>
@@ -169,6 +179,15 @@
             string[] flag_get = { "action" };
             if (xytools.url_exist(flag_get) && xytools.url_get("action") == "edit")
             {
+                // The numbers are checked on the posted form, before the model is loaded, so that
+                // a refused save leaves no posted value behind in the model.
+                List<string> problems = CheckPostedNumbers();
+                if (problems.Count > 0)
+                {
+                    xytools.web_alert_new_url("保存设置失败! " + string.Join("；", problems.ToArray()), "BasicParameters.aspx");
+                    return;
+                }
+
                 MelnoLia.Data.Build.SiteInfo m = new MelnoLia.Data.Build.SiteInfo();
                 // The model starts from the stored settings before the form values are applied.
                 // Anything this handler does not assign, such as TemplateGroup (which GetSiteInfo
@@ -192,7 +211,7 @@
                 m.Repgo = xytools.form_get("txt_Repgo");
 
                 // Mail settings, the account password among them, are copied as posted with no
-                // trimming or format check.
+                // trimming. Only the port has been checked, by CheckPostedNumbers above.
                 m.EmailMode = xytools.form_get("txt_EmailMode");
                 m.EmailSmtpServer = xytools.form_get("txt_EmailSmtpServer");
                 m.EmailPort = xytools.form_get("txt_EmailPort");
@@ -214,7 +233,8 @@
                 m.PlugDir = xytools.form_get("txt_PlugDir");
                 m.PlugConfigdir = xytools.form_get("txt_PlugConfigdir");
                 // LogList reads ConListEntry with int.Parse as its rows per page, so this text
-                // must be a whole number for that list to load.
+                // must be a whole number for that list to load. CheckPostedNumbers has made sure
+                // of that; the other list counts may also be blank.
                 m.ConListEntry = xytools.form_get("txt_ConListEntry");
                 m.TemListEntry = xytools.form_get("txt_TemListEntry");
                 m.TaskListEntry = xytools.form_get("txt_TaskListEntry");
@@ -304,5 +324,46 @@
             _LogListEntry = model.LogListEntry;
             _LogUnlock = model.LogUnlock;
         }
+
+        /// <summary>
+        /// Checks the posted settings that have to be whole numbers. Returns one message for each
+        /// setting that cannot be used; an empty list means the form can be saved.
+        /// </summary>
+        private static List<string> CheckPostedNumbers()
+        {
+            List<string> problems = new List<string>();
+            CheckPostedNumber(problems, "txt_EmailPort", "SMTP端口", MaxEmailPort, true);
+            // ConListEntry is the one count that must be filled in, since LogList parses it.
+            CheckPostedNumber(problems, "txt_ConListEntry", "分页显示列表", int.MaxValue, false);
+            CheckPostedNumber(problems, "txt_TemListEntry", "后台分页显示", int.MaxValue, true);
+            CheckPostedNumber(problems, "txt_TaskListEntry", "任务列表显示", int.MaxValue, true);
+            CheckPostedNumber(problems, "txt_LogListEntry", "系统日志列表", int.MaxValue, true);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message to problems unless the posted field holds a whole number from 1 to max.
+        /// A blank field is accepted only when mayBeBlank is true.
+        /// </summary>
+        private static void CheckPostedNumber(List<string> problems, string field, string label, int max, bool mayBeBlank)
+        {
+            string value = xytools.form_get(field);
+            if (string.IsNullOrEmpty(value))
+            {
+                if (!mayBeBlank)
+                {
+                    problems.Add(string.Format("{0}不能为空", label));
+                }
+                return;
+            }
+
+            // Plain TryParse accepts the same texts as int.Parse, so a value that loads today is
+            // not refused for a leading space or a plus sign.
+            int number;
+            if (!int.TryParse(value, out number) || number < 1 || number > max)
+            {
+                problems.Add(string.Format("{0}必须是1到{1}之间的整数", label, max));
+            }
+        }
     }//class
 }//namespace
